Every linked pair of portals works in both directions today. A level designer can choose which actors a portal takes, but cannot build a passage that goes one way only, so a robot or slime can always come back through the end it came out of. A portal prefab should be able to say that it only takes actors in, or only lets them out. An end that only lets out must ignore whatever reaches it, and nothing may be sent to an end that only takes in. Existing portals must keep working both ways without being touched.

The class comment describes the present model: portals of one channel are linked two by two, a robot that stops on one comes out of the linked one, and a slime crossing the middle is sent there too. The only choice a prefab has is Filter, which says who is taken: All, Slime or Psychobot. Nothing says which way the pair can be walked, so each end is always both a way in and a way out.

That limits what a level can ask of the player. A drop that cannot be undone, or a slime that is sent away for good, cannot be built from a pair, because the far end takes the same actors back. Filter does not solve it cleanly. Giving the far end a different filter shuts out one kind of actor but leaves it open to the other, so a one-way passage for both robots and slimes is out of reach.

I want a second setting next to Filter, with three values: both ways, entrance only and exit only. I considered a single flag such as one-way, but a flag on one portal does not say which end it describes, and the two ends could contradict each other. Three values per portal let each end speak for itself, and the pair follows from the two. A full one-way passage is one entrance and one exit, and either of them linked to an ordinary portal is already one-way as well.

The setting belongs on the prefab, as Filter does. Channel is different: it goes through BtmEditorData because it is chosen for each placed portal. Putting the direction there would touch what the level editor offers and perhaps what levels store, and I do not want to risk that here. A public field on the prefab follows the pattern the class comment already documents. Palette slots for one-way portals need prefabs that use the setting, which is asset work beyond this class.

I name the field PassDirection rather than plain Direction. The base class is shared by moving actors, and a member called Direction there would be quite plausible; a more specific name avoids hiding something by accident. The default is Both, which is also the first enum value, so it is zero. Prefabs that know nothing of the field therefore come up as Both.

The rest of the class should not compare enum values in several places, so I add two small questions, IsEntrance and IsExit. IsEntrance is true for everything but ExitOnly, and IsExit is true for everything but EntranceOnly. Both is true for the two of them, which is exactly the present behaviour. They are computed from the field on each read, so a change of direction during play needs no refresh and nothing to be announced to the manager.

Accepts is the natural gate for going in. Psychobot asks portal.Accepts(this) before it uses a portal, so an exit that answers false there is ignored by the robot without any change on its side. I keep the filter switch exactly as it is and move it behind a private _passesFilter, with Accepts asking IsEntrance first. The signature stays the same, and for a portal set to Both the answer is still whatever the filter says.

The other half is the far end. Psychobot reads portal.Destination to learn where to go, so the check for an exit has to live in that property, not only in the slime code. Destination now gives the linked portal only when this one is an entrance and the linked one is an exit, and null otherwise. Its comment already promises null for a portal with no linked one, so callers have a meaning for that result. How the robot treats it is probably the same as for an unpaired portal, but that should be checked by playing it.

The raw pairing is still worth having under its own name, so the existing getter body becomes LinkedPortal and Destination is built on it. I do not want the pairing itself to depend on direction. BtmPortalManager groups portals by Channel and colours its labels by whether a portal is linked, and both remain true of a one-way pair: the two ends are still linked, only the traffic is limited. Leaving the manager alone also means that two entrances on one channel still form a pair, only one that leads nowhere.

Take two portals on channel 3, both with Filter at All. Today a slime is accepted at either one, and each names the other as its Destination. With the first set to EntranceOnly and the second to ExitOnly, the first still accepts the slime and its Destination is the second, because IsExit holds there. The second answers false to Accepts for the same slime, and its own Destination is null. The way back is closed, while LinkedPortal still names the partner on both sides.

Now take the same pair with both set to EntranceOnly. Each of them accepts an actor that passes the filter, but Destination is null at both, since neither partner is an exit. That is a designer's mistake rather than a state to repair in code, and treating it like a portal without a partner is the least surprising result. Two exits are quieter still: Accepts is false at both and nothing is ever taken. An entrance linked to a Both portal works inward, and the Both end finds no destination for the return.

TacUpdate is where slimes are picked up. It already gives up early when the portal is paused, not alive, without a level or in edit mode. I add the lack of an entrance to that condition, so an exit does no slime handling at all on each update. Accepts would refuse the slime anyway; stopping sooner only saves pointless work and says plainly what an exit is. The base update still runs first for every portal.

The comment on TacUpdate says the slime's own teleport cooldown keeps the linked portal from sending it straight back. That stays true for a pair open both ways, and I leave the cooldown alone because such pairs still depend on it. For an exit the guarantee is stronger and has nothing to do with time: a slime that lingers on it long after the cooldown is still left where it is. I extend the comment so that the two reasons are not confused.

Tests should pin down the table of directions. For Both with Both, each end has the other as Destination and Accepts follows Filter for a Slime and a Psychobot, as now. For EntranceOnly with ExitOnly, only the entrance has a Destination and only it accepts. For two entrances, both destinations are null while LinkedPortal is not. One test in play should leave a slime on an exit past its cooldown and confirm that it is not sent back, and another should send a robot onto an entrance whose partner is no exit.

@@ -5,6 +5,8 @@
 /// The robot that stops on a portal is grabbed by it and comes out of the linked one; a slime that
 /// walks through the middle of a portal is sent to the linked one. Which of them a portal takes is
 /// set by its prefab (Portal, PortalSlime, PortalPsychobot palette slots).
+/// A linked pair works both ways unless the prefab of a portal makes it an entrance only or an exit
+/// only: an exit takes nobody, and nobody is sent to a portal that is only an entrance.
 /// </summary>
 public class Portal : ActorBase
 {
@@ -15,10 +17,31 @@
         Psychobot,
     }
 
+    public enum ePortalDirection
+    {
+        /// <summary>
+        /// Takes actors and lets out those of the linked portal.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Takes actors, nobody comes out of it.
+        /// </summary>
+        EntranceOnly,
+        /// <summary>
+        /// Lets out the actors of the linked portal, takes nobody.
+        /// </summary>
+        ExitOnly,
+    }
+
     /// <summary>
     /// The actors this portal takes.
     /// </summary>
     public ePortalFilter Filter = ePortalFilter.All;
+
+    /// <summary>
+    /// The way this portal can be used. A one-way passage is an entrance linked to an exit.
+    /// </summary>
+    public ePortalDirection PassDirection = ePortalDirection.Both;
 
     [SerializeField, HideInInspector]
     protected int m_channel = 0;
@@ -26,6 +49,24 @@
     private bool m_bInManager = false;
 
     //////////
+    /// <summary>
+    /// Whether actors can go into this portal.
+    /// </summary>
+    public bool IsEntrance
+    {
+        get { return PassDirection != ePortalDirection.ExitOnly; }
+    }
+
+    //////////
+    /// <summary>
+    /// Whether actors can come out of this portal.
+    /// </summary>
+    public bool IsExit
+    {
+        get { return PassDirection != ePortalDirection.EntranceOnly; }
+    }
+
+    //////////
     [BtmEditorData("Channel", "Portals of the same channel are linked two by two")]
     public int Channel
     {
@@ -35,12 +76,35 @@
 
     //////////
     /// <summary>
-    /// The portal linked to this one, null while it has none.
+    /// The portal that the actors taken by this one come out of. Null while there is none: this
+    /// portal is not linked, it is only an exit, or the linked one is only an entrance.
     /// </summary>
     public Portal Destination
     {
         get
         {
+            if (!IsEntrance)
+            {
+                return null;
+            }
+            Portal linked = LinkedPortal;
+            if (linked == null || !linked.IsExit)
+            {
+                return null;
+            }
+            return linked;
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// The portal paired with this one by the channel, whichever way the two can be used.
+    /// Null while it has none.
+    /// </summary>
+    public Portal LinkedPortal
+    {
+        get
+        {
             if (m_level == null || m_level.PortalManager == null)
             {
                 return null;
@@ -50,7 +114,21 @@
     }
 
     //////////
+    /// <summary>
+    /// Whether this portal takes the actor: it has to be an entrance, and the actor has to pass
+    /// its filter.
+    /// </summary>
     public bool Accepts(ActorBase _actor)
+    {
+        if (!IsEntrance)
+        {
+            return false;
+        }
+        return _passesFilter(_actor);
+    }
+
+    //////////
+    private bool _passesFilter(ActorBase _actor)
     {
         switch (Filter)
         {
@@ -76,12 +154,13 @@
     //////////
     /// <summary>
     /// Sends on a slime that reaches the middle of the portal. The slime's own teleport cooldown
-    /// keeps the linked portal from sending it straight back.
+    /// keeps the linked portal from sending it straight back. A portal that is only an exit leaves
+    /// every slime alone, however long it stays there.
     /// </summary>
     public override void TacUpdate()
     {
         base.TacUpdate();
-        if (m_bPaused || !m_bAlive || m_level == null || m_level.IsInEditMode())
+        if (m_bPaused || !m_bAlive || !IsEntrance || m_level == null || m_level.IsInEditMode())
         {
             return;
         }
